The sales-by-date report carries the number of transactions and items sold next to the sales totals, but nothing relates them. Anyone who wants the average sale or the number of items per transaction has to divide by hand, and must remember that a failed request leaves a report with zero transactions, so a plain division throws. The report should offer per-transaction averages for net sales, total sales and items sold. They should read zero when there are no transactions and never be taken from or sent in the server's JSON.

The report class is a plain bag of numbers. The service deserializes it from the response, then fills in two derived figures itself: Taxes as Tax1 + Tax2 + Tax3, and TotalTender as the sum of the TenderTotals values. Every other figure except the start and end dates, which the service copies in from the request, comes straight from the JSON. NumTransactions is an int and NumItemsSold is a decimal, and the comment on NumItemsSold says it stays decimal so fractional counts survive. Nothing in the class combines these counts with the money totals, though per-transaction figures are among the first things a store owner looks for in a daily report.

The gap is awkward to fill from outside. A view model that wants "average sale" has to divide NetSales by NumTransactions on its own, and nothing prevents it from dividing by zero. The doc comment on StoreNum says that when the request fails the service hands back a fresh report, with StoreNum 1 and every total at zero. On such a report NumTransactions is 0, and decimal division by zero throws DivideByZeroException. Every caller would need its own guard, and they could easily disagree on what to show.

I want to put these averages on the report itself as read-only computed properties: AverageNetSale from NetSales, AverageTotalSale from TotalSales, and AverageItemsPerTransaction from NumItemsSold. All three divide by NumTransactions through one private helper, PerTransaction. The helper returns 0m when NumTransactions is 0 or less and otherwise returns amount / NumTransactions. Keeping the guard in one place means the three averages cannot drift apart in how they treat an empty period. Treating negative counts as "no transactions" costs nothing and avoids a meaningless negative average if the server ever sends one.

The code hints at another approach: have the service assign the averages after deserialization, the way it assigns Taxes and TotalTender. I prefer computing them on read. That pattern makes the report's numbers correct only once the service has run. A report built any other way, including the fresh one returned on failure or one a test builds by hand, would then hold stale zeros. Expression-bodied properties are always consistent with the fields they derive from, and they need no change to the service.

The properties must stay out of the wire format. System.Text.Json ignores getter-only properties when deserializing, so ReadFromJsonAsync keeps filling the report exactly as today. If the report were ever serialized, however, the averages would be written out as extra fields. To make the intent explicit and keep the format unchanged, I mark each one with [JsonIgnore]. That needs a using for System.Text.Json.Serialization. The namespace comes with the same library stack that ReadFromJsonAsync already relies on, so no new dependency appears. The header comment lists what the service derives, so I extend it with a sentence about the computed averages and their exclusion from JSON. The NumTransactions property gets a doc comment explaining its role as divisor and the zero behaviour.

I leave the results unrounded on purpose. Callers already format money with ToString("$0.00"), so rounding in the model would only round twice. For items per transaction, rounding would also throw away the fractional precision that NumItemsSold is decimal to keep. The helper's comment says formatting is the caller's job.

Two examples with values. Take NetSales 150.00 and NumTransactions 4. Today there is no average at all, and a caller computing NetSales / NumTransactions gets 37.5. With the new property, AverageNetSale returns 37.5, which formats as "$37.50". Take NumItemsSold 10.5 over 4 transactions. AverageItemsPerTransaction gives 2.625 exactly, because decimal division keeps it. Now take the fresh report from a failed request, where NumTransactions is 0. A hand-written division throws DivideByZeroException today. The new properties all return 0, so they format as "$0.00" like every other total on that report.

Nothing existing changes. No property is renamed, no default moves, and StoreNum, TenderTotals and the three string columns of SalesByDateReportResult keep their initial values. The service's assignments to Taxes, TotalTender, StartDate and EndDate still compile and behave as before, and the view model's rows read the same properties as now. The new members are additions that nothing depends on yet. The helper is private, so it adds nothing to the public surface beyond the three averages.

A test should pin down several things. The three averages return 0 when NumTransactions is 0 and when it is negative. AverageNetSale for 150.00 over 4 is 37.5. AverageItemsPerTransaction for 10.5 over 4 is 2.625. AverageTotalSale follows TotalSales and not NetSales. Changing NetSales after construction changes AverageNetSale, which shows the value is computed on read. Deserializing JSON that happens to contain a field named AverageNetSale leaves the property computed from NetSales. Serializing a report produces no Average* fields.

@@ -1,11 +1,14 @@
 /*
  * Carries the totals of a sales-by-date report as read from the server's JSON. SalesByDateService
  * fills most fields from the response, then derives Taxes and TotalTender and copies in the
- * requested start and end times. SalesByDateReportResult is a separate row of three text columns.
+ * requested start and end times. The per-transaction averages are computed on read from those
+ * totals and are never read from or written to JSON. SalesByDateReportResult is a separate row of
+ * three text columns.
  */
 using EltaLix.Common;
 using EltaLix.Service;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace EltaLix.Model
 {
@@ -24,19 +27,40 @@
         public decimal TransactionFeeTotal { get; set; }
         public decimal TransactionDiscountTotal { get; set; }
         public decimal NetSales { get; set; }
+        /// <summary>
+        /// NetSales divided by NumTransactions, computed on read and never taken from the JSON.
+        /// Reads 0 when NumTransactions is 0 or less; for example 150.00 over 4 gives 37.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AverageNetSale => PerTransaction(NetSales);
         public decimal Tax1 { get; set; }
         public decimal Tax2 { get; set; }
         public decimal Tax3 { get; set; }
         public decimal TotalSales { get; set; }
+        /// <summary>
+        /// TotalSales divided by NumTransactions, computed the same way as AverageNetSale.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AverageTotalSale => PerTransaction(TotalSales);
         public decimal LotteryTotal { get; set; }
         public decimal LottoTotal { get; set; }
         public decimal EmployeeLoanTotal { get; set; }
         public decimal OwnerLoanTotal { get; set; }
+        /// <summary>
+        /// Divisor of the per-transaction averages; when it is 0 or less they all read 0 instead
+        /// of dividing, which covers the fresh report returned when the request fails.
+        /// </summary>
         public int NumTransactions { get; set; }
         /// <summary>
         /// Decimal, unlike NumTransactions, so fractional counts are kept.
         /// </summary>
         public decimal NumItemsSold { get; set; }
+        /// <summary>
+        /// NumItemsSold divided by NumTransactions, keeping fractions; for example 10.5 items over
+        /// 4 transactions gives 2.625.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AverageItemsPerTransaction => PerTransaction(NumItemsSold);
         public decimal SafeDrop { get; set; }
         public decimal GiftPurchases { get; set; }
         public decimal Taxable { get; set; }
@@ -73,6 +97,19 @@
         /// is filled in; for example values 20.00 and 15.50 give TotalTender 35.50.
         /// </summary>
         public Dictionary<string, decimal> TenderTotals { get; set; } = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Divides an amount by NumTransactions, returning 0 rather than throwing when there are
+        /// no transactions. The result is not rounded; callers format it for display.
+        /// </summary>
+        private decimal PerTransaction(decimal amount)
+        {
+            if (NumTransactions <= 0)
+            {
+                return 0m;
+            }
+            return amount / NumTransactions;
+        }
     }
 
     public class SalesByDateReportResult
